When a cable in a group net splits into several cables, or feeds a device as well as a further cable, the cables directly below it never get their own user cable. They are marked USER and appended with no user segment id, even when their trace segment has a matching common cable, and so is everything in the unbranched run after them. Each cable directly below such a split should be checked against its own segment, and the run after it should share the result. Unbranched runs and summary grouping must stay as they are.

BuildNextNode treats a user cable as belonging to an unbranched run of cables: it is found once at the first cable and handed down. Two separate tests decide where a run begins and where it ends, and they disagree. The run ends when the current cable does not have exactly one child that is itself a cable, because nextChildIsCabel then stays false and prevUserCable is reset to null. The run begins only when the cable's Parent is not an ElGroupCable. A cable directly below a split satisfies neither side: it inherits nothing, and it is not allowed to look anything up.

Take a device feeding cable A, with cables B and C both children of A, and suppose B's segment has a matching user cable while C's does not. Today A gets its lookup, then prevUserCable becomes null because A has two children. At B the parent is a cable, so the lookup is skipped, AppendCable receives a default segment id and B is marked USER. C ends up the same way, correctly but only by accident. If B continues into a single cable D, D inherits B's null and is USER too.

The existing comment already says that the lookup belongs to the first cable of a chain, and the summary above the method defines a chain by the single cable child. By that definition B does start a chain, so the beginning test is what is wrong. I want one definition of "the run continues below this cable" and both decisions derived from it: HasSingleCableChild answers it for the current cable, and StartsChain asks it of the parent cable. With that, B is looked up and becomes COMMON with its own SegId, D reuses B's result, and C is looked up, finds nothing and stays USER.

The obvious alternative is to stop clearing prevUserCable at a split, so that B and C inherit from A. That would be wrong in the example: C would become COMMON on the strength of a cable found on A's segment, although the routes have parted. Looking up at every cable would also cover B, but it would change unbranched runs, where later cables deliberately reuse the first result even if their own segments would answer differently. I would rather not touch that behaviour.

The split does not have to be cable against cable. If A has one cable child and one device child, its child count is 2, so the run ends there today as well, and the cable child is left without a lookup in just the same way. The shared predicate covers this without a special case. The old summary wording, "exactly one cable child", blurs it, since such an A does have exactly one cable child; the condition really requires the cable to be the only child, so I am correcting the text along with the behaviour.

A cable whose parent is a device or absent still starts a run, exactly as before. A cable that is its parent cable's only child still does not, so for device to A to B the lookup happens at A alone and B takes A's answer, including a null one. When a branch's real trace is not an IScsWireTraceSegment, no lookup takes place and prevUserCable is already null from the parent, so the branch remains USER and nothing stale leaks in.

The lookup arguments keep their form: the power cable type, the group id and the inherited summary key. That key is not altered, so a branch joins the same summary as before. What a caller can notice is the selection type and the segment id passed to AppendCable for cables at or below a split. ElGroupNet builds the table from its root item and then goes through the summaries, so it will receive those values; whether AppendCable threads cables differently by segment id still has to be checked, though distinct ids for distinct user cables are probably what it expects.

A test should pin the split with one matching and one non-matching branch, the continuation below the matching branch, and the mixed cable-and-device split. It should also hold a plain two-cable run where only the first segment is queried, since that is the behaviour most easily broken by loosening the condition too far.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// prevCabelId is the key of the summary that descendant cables join. prevUserCable travels
-        /// only down a chain of cables where each cable has exactly one cable child. Below a device
+        /// only down a chain of cables where each cable has another cable as its only child. A cable
+        /// that splits into several cables, or feeds a device besides the next cable, ends its chain,
+        /// and every cable directly below it starts a new chain with its own lookup. Below a device
         /// whose supply object is a train master, each cable child becomes the key for its whole
         /// subtree, and other nodes pass their key on unchanged. For example, master → cable A →
         /// cable B puts both A and B in A's summary.
@@ -51,13 +53,11 @@
             if (curItem is ElGroupCable groupCable)
             {
                 var cable = groupCable;
-                if (groupCable.Children.Count == 1 && groupCable.Children[0] is ElGroupCable)
-                {
-                    nextChildIsCabel = true;
-                }
+                nextChildIsCabel = HasSingleCableChild(groupCable);
                 // The user cable is looked up only at the first cable of a chain, and later cables
-                // in the chain reuse it.
-                if (groupCable.Parent is not ElGroupCable)
+                // in the chain reuse it. A cable below a split counts as a first cable, because
+                // nothing is passed down to it.
+                if (StartsChain(groupCable))
                 {
                     if (cable.TraceSegment.RealTrace is IScsWireTraceSegment wireTraceSegment)
                     {
@@ -69,7 +69,7 @@
             }
 
             // This also runs for non-cable items, so a device or a branch never passes a user
-            // cable down.
+            // cable down. The cables below it look up their own, see StartsChain.
             if (!nextChildIsCabel)
             {
                 prevUserCable = null;
@@ -95,6 +95,28 @@
             GetCabelSummary(prevCabelId.IsNull ? cabel.Cabel.CabelId : prevCabelId).AppendCable(cabel, userCable?.SegId ?? default);
             // A found user cable marks the cable COMMON, otherwise USER.
             cabel.SetSelectionType(userCable != null ? CableSelectionType.COMMON : CableSelectionType.USER);
+        }
+
+        /// <summary>
+        /// True when the only child of the cable is another cable, so its chain goes on below it.
+        /// </summary>
+        private static bool HasSingleCableChild(ElGroupCable cable)
+        {
+            return cable.Children.Count == 1 && cable.Children[0] is ElGroupCable;
+        }
+
+        /// <summary>
+        /// True for a cable that does not continue the chain of its parent: the parent is not a
+        /// cable, or it is a cable whose chain ends in a split.
+        /// </summary>
+        private static bool StartsChain(ElGroupCable cable)
+        {
+            if (cable.Parent is not ElGroupCable parentCable)
+            {
+                return true;
+            }
+
+            return !HasSingleCableChild(parentCable);
         }
 
         /// <summary>
